When an S2CEnterStage message is read, nothing tells the calling code which fields the server actually sent. A zone id that arrives with the value already on the target message looks the same as one that never arrived. An alarm list that arrives with no entries looks like silence when merging into an existing list.

Code in this assembly should be able to learn, for a single read, which of the five known fields came in, and whether any unrecognised field did. Plain reads must keep returning exactly what they return today.

The reader takes an existing message and merges whatever arrives into it, and all that comes back is the message. The loop knows the field number of every header it consumes, but that knowledge is gone once the method returns. A caller who wants to react to what the server sent, and not just to the resulting state, has nothing to look at.

Comparing the message before and after does not close the gap. ZoneId is assigned straight from ReadInt32, so a sent value equal to the present one leaves no trace. Code has the same problem. User is only replaced when the nested read gives a non-null result, and since the existing object is passed in for merging, the reference probably stays the same even when content has changed. AlarmList is only assigned when a new list had to be created, so a reference check says nothing there either.

A concrete case is a message whose ZoneId is already 7. If the input is the two bytes 20 07, which is field 4 as a varint holding 7, the present lines assign 7 over 7 and return the message. If the input is empty, the loop never runs and ZoneId is 7 again. The two results are identical. With the new lines the message is the same in both cases, but the first read also reports ZoneId and the second reports None.

The alarm list shows the same thing with collections. Take a message whose AlarmList is [1] and the input 12 00, which is field 2 as a length-delimited block of length zero. No value is added, the list object is the one that was already there, and the assignment is skipped, so the caller sees [1] just as it would for empty input. After the change the list is still [1], and the read reports AlarmList. That matters if a caller wants to treat an explicit but empty list differently from no list at all.

I want the answer to come out of the read and not live on the message. PROTO.S2CEnterStage is defined elsewhere and its shape follows the protocol, so adding a bookkeeping member there would risk mixing read state into data that may be written again. It would also be ambiguous after two merges into one object. An out parameter describes exactly one call: fields that were on the message beforehand are not counted, and a second read starts again from None.

The existing two-argument Read has to stay as it is for its callers. Throughout this serializer the calls take that form, for example Read(existingUser, reader), so I keep the private signature and let it forward to a new overload that has the extra out parameter. The overload is internal, because code outside the serializer class is the likely user, and internal avoids promising anything about the accessibility of the PROTO types. The two-argument version simply drops the extra result, so both paths share one loop and cannot drift apart.

For the result I use a flags enum with one member per known field plus one for unrecognised numbers. I could compute a bit from the field number in a single line ahead of the switch, but that would tie the enum values to the wire numbering and would need a range check for large unknown numbers. It would also mark a field before its content had been read. Marking inside each case keeps the name beside the property it describes and lets me choose the exact moment.

That moment matters for Code. An integer with no matching ResultCode member goes to ThrowEnumException, and I set the flag only after the assignment that follows, so a rejected code is never reported. The other flags are likewise set after their content has been consumed. Because an out parameter is written through to the caller's variable, a caller that catches an exception and had initialised its variable finds the fields completed up to that point.

User and Response need one decision. Their properties change only when the nested read returns something non-null, but the question here is what was on the wire, so I set the flag before that check and not inside it. The default branch keeps calling AppendExtensionData as it does now and then sets Unrecognised. One flag is enough there: the caller learns that the peer sent something this reader does not know, and the content itself remains in the extension data.

Tests should pin the pairs that look alike today: 20 07 against empty input on a message with ZoneId 7, and 12 00 against empty input on a message with AlarmList [1]. One input carrying all five known fields should report exactly those five, and an extra field number 6 should add Unrecognised. A repeated field should report the same flag once, since the bits are combined with or. An undefined result code should still throw and leave Code unset in the reported fields. Finally, the two-argument Read should give the same message as the new overload for each of these inputs.

@@ -1,9 +1,42 @@
 public sealed partial class ProtoSerializer : ProtoBuf.Meta.TypeModel {
+    /// <summary>
+    /// The fields of S2CEnterStage that arrived during one read. A field counts as received even
+    /// if the value it carried was zero, empty or equal to the value already on the message.
+    /// </summary>
+    [System.Flags]
+    internal enum S2CEnterStageFields {
+        None = 0,
+        Code = 1,
+        AlarmList = 2,
+        User = 4,
+        ZoneId = 8,
+        Response = 16,
+        /// <summary>
+        /// At least one field number that this reader does not recognise.
+        /// </summary>
+        Unrecognised = 32
+    }
+
+    /// <summary>
+    /// Reads and merges a message for callers that do not need to know which fields arrived.
+    /// </summary>
+    private static PROTO.S2CEnterStage Read(PROTO.S2CEnterStage message, ProtoBuf.ProtoReader reader) {
+        S2CEnterStageFields received;
+        return Read(message, reader, out received);
+    }
+
     /// <summary>
     /// Reads field headers until ReadFieldHeader returns zero or less, which marks the end of this
     /// message, and merges each field into the given message; the return value is never null.
     /// </summary>
-    private static PROTO.S2CEnterStage Read(PROTO.S2CEnterStage message, ProtoBuf.ProtoReader reader) {
+    /// <param name="message">The message to merge into, or null to have one created.</param>
+    /// <param name="reader">The reader, positioned at the content of the message.</param>
+    /// <param name="received">
+    /// The fields that arrived during this call. Fields that were already set on the given message
+    /// are not included, and input with no fields gives None.
+    /// </param>
+    internal static PROTO.S2CEnterStage Read(PROTO.S2CEnterStage message, ProtoBuf.ProtoReader reader, out S2CEnterStageFields received) {
+        received = S2CEnterStageFields.None;
         int field;
         while ((field = reader.ReadFieldHeader()) > 0) {
             // The message is created only when the first field arrives, and it is registered with
@@ -21,6 +54,8 @@
                         reader.ThrowEnumException(typeof(PROTO.Enums.ResultCode), value);
                     }
                     message.Code = (PROTO.Enums.ResultCode)value;
+                    // Marked after the enum check, so a rejected code is never reported.
+                    received |= S2CEnterStageFields.Code;
                     break;
                 }
                 case 2: {
@@ -46,6 +81,8 @@
                             list.Add(reader.ReadInt32());
                         } while (reader.TryReadFieldHeader(fieldNumber));
                     }
+                    // An empty packed block adds no values but still counts as received.
+                    received |= S2CEnterStageFields.AlarmList;
                     // The property is assigned only when a new list had to be created because
                     // AlarmList was null.
                     if (!ReferenceEquals(original, list)) {
@@ -60,6 +97,8 @@
                     ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
                     PROTO.Common.CompactUser user = Read(existing, reader);
                     ProtoBuf.ProtoReader.EndSubItem(token, reader);
+                    // The field was present in the input whether or not User is replaced below.
+                    received |= S2CEnterStageFields.User;
                     if (user != null) {
                         message.User = user;
                     }
@@ -67,12 +106,15 @@
                 }
                 case 4:
                     message.ZoneId = reader.ReadInt32();
+                    received |= S2CEnterStageFields.ZoneId;
                     break;
                 case 5: {
                     PROTO.Common.EnterStageResponse existing = message.Response;
                     ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
                     PROTO.Common.EnterStageResponse response = Read(existing, reader);
                     ProtoBuf.ProtoReader.EndSubItem(token, reader);
+                    // As with User, presence does not depend on the result of the nested read.
+                    received |= S2CEnterStageFields.Response;
                     if (response != null) {
                         message.Response = response;
                     }
@@ -81,6 +123,7 @@
                 default:
                     // Unrecognised field numbers are kept as extension data on the message.
                     reader.AppendExtensionData(message);
+                    received |= S2CEnterStageFields.Unrecognised;
                     break;
             }
         }
